Turning and grid steps are animated at a constant speed from start to finish. Each one starts abruptly and stops dead on the target, which looks mechanical on the client. There is no way to pick a softer motion profile. We want separate settings for the rotation animation and the movement animation that choose an easing curve: linear, ease-out, or ease-in-out. Linear stays the default, so current behaviour, timing and the exact snap to the target at the end are unchanged. Only the in-between frames follow the chosen curve.

Both animation updates share one pattern. `UpdateRotation` and `UpdateMovement` divide the time elapsed on the `Now` clock by the duration and cap the result at 1.0 with `Math.Min`. That progress value `t` is then used directly as the blend factor between start and target. Because the blend is linear in time, the player turns and slides at a constant rate. When `t` reaches 1.0, the exact target is assigned and the flag is cleared. For movement, `OnMovementCompleted` is then called. There is nothing between the progress value and the blend where a different motion profile could be applied.

The root of the rigid look is that `t` does two jobs. It decides when the animation is finished, and it is also the interpolation weight. To get easing, I want to keep the first job exactly as it is and change only the second. So I keep the raw `t` and the existing `if (t >= 1.0)` checks untouched. The interpolation then uses an eased value computed from `t`. The end-of-animation snap, the clearing of `rotating` and `moving`, and the `OnMovementCompleted` hook all behave exactly as before, whatever curve is picked.

I considered a simpler option: one easing setting shared by both animations. The class already treats rotation and movement as separately tunable, with `RotationDurationMs` and `MoveDurationMs`. It seems natural to follow that and have a rotation easing property next to the rotation duration and a movement easing property next to the movement duration. Someone might want eased turning with crisp grid steps, or the reverse.

The curves are a small namespace-level enum with three members. Linear is the constant-speed blend used today. EaseOut uses 1 − (1 − t)², which starts fast and settles gently onto the target, so input still feels responsive. EaseInOut uses smoothstep, t²(3 − 2t), which is slow at both ends and symmetric around the midpoint. All three map 0 to 0 and 1 to 1, so the visual end of each eased animation meets the exact target assigned at t ≥ 1.0 and there is no jump. An enum fits better than a bool or a delegate here. It covers this exact set of options, can be set from a settings screen, and adds no allocation per frame.

One shared static helper on the base class maps progress to the curve. Both update methods call it, and an override of either update in a derived engine can use it too. It is protected static because it reads no instance state. Linear returns `t` unchanged and does no clamping. This matters for compatibility: today, if `Now` is earlier than the recorded start time (for example, when a test moves `VirtualTickCount` backwards), `t` goes negative and the linear blend extrapolates before the start. I do not want Linear to change even in that odd case. The non-linear curves clamp `t` to 0..1 with `Math.Clamp` before evaluating, because a polynomial evaluated outside that range would overshoot in strange directions. A zero duration can still produce NaN through the division, as it does today. The helper passes NaN through, so no new failure mode appears.

Here are some concrete values. Take a 90 degree turn 50 ms into a 200 ms duration, so t = 0.25. Under the present lines, and with Linear after the change, the angle is start + 22.5. With EaseInOut the weight is 0.0625 × 2.5 = 0.15625, and the angle is start + 14.0625. For movement from (0,0) to (64,0), 100 ms into a 200 ms step gives t = 0.5. Linear and EaseInOut both give (32,0), because smoothstep is 0.5 at the midpoint. EaseOut gives 1 − 0.25 = 0.75, so the position is (48,0). The comments above the progress computations use the 22.5 and (32,0) examples today. I rewrite them so they state which curve each number belongs to and add the eased figures, so they stay true.

Nothing else in the class needs to change. `StartRotation` still records the raw start and target angles. The rotation target is still unnormalized. Eased weights stay within 0..1 for non-linear curves, so the interpolated angle always lies between start and target, just as it does now, and `CalculateFacingQuadrant` sees the same range of angles. Callers that read `PlayerAngle` or `PlayerPos` during the animation get values on the chosen curve. After completion they get the same exact target values as today.

Compatibility mostly comes down to the defaults. Both new properties start at Linear, so any engine that never touches them behaves exactly as before, frame for frame. The derived engine classes extend this base and use methods like `AddDoor` and `CanSeeDoor`. None of their uses depend on the interpolation weight, so they keep compiling and get the same results. The new enum sits in the same namespace as the rest of the file, so no import is needed. `Math.Clamp` is part of the standard library on the runtime this code already targets, since it uses `Environment.TickCount64`.

A test should drive `VirtualTickCount`. With default settings it should check that the 50-of-200 ms rotation still gives start + 22.5 and the half-way move still gives (32,0). With EaseInOut on rotation, it should expect start + 14.0625. With EaseOut on movement, it should expect (48,0). For every curve, it should confirm that at or past the duration the exact target is assigned and the moving or rotating flag is cleared. One more check should set the virtual clock before the start time: Linear must still extrapolate, and an eased curve must hold at the start position.

@@ -14,6 +14,8 @@
 		protected double rotationTargetDeg = 0;
 		protected long rotationStartTimeMs = 0;
 		public double RotationDurationMs { get; set; } = 200; // Rotation animation duration in milliseconds
+		/// <summary>Easing curve applied to rotation progress. Linear keeps the constant-speed turn.</summary>
+		public AnimationEasing RotationEasing { get; set; } = AnimationEasing.Linear;
 
 		// Movement animation state
 		protected bool moving = false;
@@ -21,6 +23,8 @@
 		protected Vector2 moveTarget = new Vector2(0, 0);
 		protected long moveStartTimeMs = 0;
 		public double MoveDurationMs { get; set; } = 200;
+		/// <summary>Easing curve applied to movement progress. Linear keeps the constant-speed step.</summary>
+		public AnimationEasing MoveEasing { get; set; } = AnimationEasing.Linear;
 
 		// Facing state
 		protected int currentFacingQuadrant = 0;
@@ -288,9 +292,11 @@
 		{
 			// Progress is measured against the Now clock, which follows VirtualTickCount when it
 			// is set. Example: a 90 degree turn that is 50 ms into a 200 ms duration gives t =
-			// 0.25 and an angle of start + 22.5.
+			// 0.25, an angle of start + 22.5 with Linear easing and start + 14.0625 with
+			// EaseInOut. Completion is still decided on the raw t.
 			double t = Math.Min((Now - rotationStartTimeMs) / RotationDurationMs, 1.0);
-			PlayerAngle = (Angle)(rotationStartDeg + (rotationTargetDeg - rotationStartDeg) * t);
+			double eased = ApplyEasing(t, RotationEasing);
+			PlayerAngle = (Angle)(rotationStartDeg + (rotationTargetDeg - rotationStartDeg) * eased);
 			if (t >= 1.0)
 			{
 				// The target is assigned exactly at the end, so a chain of turns does not build up
@@ -304,11 +310,13 @@
 		{
 			// Elapsed time divided by duration gives a 0..1 progress value, capped at 1 so a late
 			// frame snaps to the target. Example: 100 ms into a 200 ms move from (0,0) to (64,0)
-			// gives t = 0.5 and a position of (32,0).
+			// gives t = 0.5 and a position of (32,0) with Linear or EaseInOut easing, and (48,0)
+			// with EaseOut. Completion is still decided on the raw t.
 			double t = Math.Min((Now - moveStartTimeMs) / MoveDurationMs, 1.0);
+			double eased = ApplyEasing(t, MoveEasing);
 			PlayerPos = new Vector2(
-				moveStart.X + (moveTarget.X - moveStart.X) * t,
-				moveStart.Y + (moveTarget.Y - moveStart.Y) * t
+				moveStart.X + (moveTarget.X - moveStart.X) * eased,
+				moveStart.Y + (moveTarget.Y - moveStart.Y) * eased
 			);
 			// The exact target is assigned once t reaches 1 so interpolation rounding cannot leave
 			// the player off the grid. The moving flag is cleared before OnMovementCompleted runs,
@@ -323,6 +331,28 @@
 
 		/// <summary>Override to perform actions after a move finishes (e.g. stair floor switch).</summary>
 		protected virtual void OnMovementCompleted() { }
+
+		/// <summary>
+		/// Maps linear animation progress to the chosen easing curve. Linear returns t unchanged.
+		/// Other curves clamp t to 0..1 first and return exactly 0 at the start and 1 at the end.
+		/// </summary>
+		protected static double ApplyEasing(double t, AnimationEasing easing)
+		{
+			if (easing == AnimationEasing.Linear)
+				return t;
+			double c = Math.Clamp(t, 0.0, 1.0);
+			switch (easing)
+			{
+				case AnimationEasing.EaseOut:
+					// Fast start, slow finish: 1 - (1 - t)^2
+					return 1.0 - (1.0 - c) * (1.0 - c);
+				case AnimationEasing.EaseInOut:
+					// Smoothstep: slow start and finish, symmetric around t = 0.5
+					return c * c * (3.0 - 2.0 * c);
+				default:
+					return c;
+			}
+		}
 
 		/// <summary>True if the given cell is outside the map bounds. Used by player and enemy movement to prevent leaving the map.</summary>
 		public bool IsOutsideMapBounds(Vector2 cell)
@@ -738,4 +768,15 @@
 		public bool HoldOpen { get; set; }
 		public bool RequiresPlayer { get; set; }
 	}
+
+	/// <summary>Easing curves for the player's rotation and movement animations.</summary>
+	public enum AnimationEasing
+	{
+		/// <summary>Constant speed from start to target.</summary>
+		Linear,
+		/// <summary>Starts fast and slows down onto the target.</summary>
+		EaseOut,
+		/// <summary>Starts and ends slowly, fastest in the middle.</summary>
+		EaseInOut
+	}
 }
